InvokeAsync, which inserts worksheets from a Base64 workbook, spends most of its body on translating the caller's options into the utility layer's type, with one null-checking conditional nested inside another in the middle of the argument list. The actual insert call is hard to see, and the rule that missing options stay missing is easy to break when a field is added. Make the insert step and the options translation readable separately, and have the options parameter's documentation say what null means. Behaviour must stay exactly the same for every caller.

InvokeAsync does three things after its null check on base64File: it translates the options, calls the inserter, and turns the result into a list. The translation is written inline as the second argument of InsertFromBase64Async. It is a conditional expression whose non-null branch is an object initialiser, and one member of that initialiser, AddWorkbook, is itself a conditional with another initialiser inside. The call therefore starts on one line and closes some fifteen lines later, while the part that matters, a workbook and some options going to the inserter, is spread around the nesting.

The cause is that two separate null decisions share one expression. The outer one asks whether there are options at all, the inner one whether there is an AddWorkbook section. Both answer the same way, null in and null out, but a reader has to match the indentation of the question marks and colons to see it. A comment above the call explains the rule in prose, which suggests that the shape of the code does not convey it well enough alone.

I want InvokeAsync to call the inserter on one line and leave the translation to two small private static methods, ToInserterOptions for the whole object and ToAddWorkbookOptions for the nested section. Each begins with a guard that returns null and then builds exactly one object. One method per level fits because each level has precisely one null decision, and static fits because neither needs the inserter field. Splitting off only the outer level would carry the inner conditional along unchanged, so the nesting would survive in a new place.

Null-conditional operators are a tempting shortcut, but they do not fit. Writing options?.WorkbookName inside an initialiser that always runs would create an InsertWorksheetOptions even when the caller passes nothing, and the inserter would receive an object with empty members instead of null. The existing comment says explicitly that null is not to be replaced by defaults here, so the decision has to be taken before the object is created. Early returns say that directly.

Two inputs show that the results match. With options null, the present conditional takes its first branch and the inserter gets null; ToInserterOptions returns null from its guard, so it gets null again. With WorkbookName set to "Report.xlsx" and AddWorkbook null, the present code builds an InsertWorksheetOptions carrying that name and a null AddWorkbook. The new code passes the outer guard, copies the name, and ToAddWorkbookOptions returns null for the section, which gives the same object.

The fully populated case holds as well. If AddWorkbook has Enabled true and Name "Copy", both versions create a fresh AddWorkbookOptions with those two values. One small difference inside the second method is that I read options.AddWorkbook once into a local, where the present expression reads it once for the check and once for each member. For an ordinary property that cannot be noticed. I also let this method take the whole options object, so its signature relies only on a type that InvokeAsync already names in its own parameter list.

The comment about copying field by field has to move, since it describes code that no longer sits beneath it. Its content belongs in two places. The remark that null is kept goes on ToInserterOptions, where someone adding a field will be working. The half that concerns a caller goes into the description of the options parameter, which at present says only that the options apply to the worksheets being inserted and leaves open what omitting them means.

Nothing outside needs to follow. The spreadsheet handlers factory constructs this handler with just the inserter, and the constructor is not involved. InvokeAsync keeps its signature and its default of null for options. Primitive handlers are probably invoked by name or by reflection somewhere, so it is worth checking that such a lookup targets InvokeAsync only; two private static methods with other names should not disturb it. The argument handed to the inserter also keeps its static type, InsertWorksheetOptions, so the same method is bound.

A test should substitute the inserter and capture the second argument it receives. Three cases cover the translation: options null, options with a null AddWorkbook, and options with every member set, the last comparing WorkbookName, Enabled and Name individually. The first should assert a null argument, not merely that the call succeeds, because turning null into an empty object is the likeliest slip in a later change. All three should pass both before and after this work, which is what makes them useful for a restructuring like this one.

@@ -38,7 +38,7 @@
         /// The workbook to insert
         /// </param>
         /// <param name="options">
-        /// Options to apply to the worksheets being inserted.
+        /// Options to apply to the worksheets being inserted. Null is passed on to the inserter as null.
         /// </param>
         /// <returns>
         /// A <see cref="Task{IReadOnlyCollection{string}}"/> where <see cref="Task{TResult}.Result"/> is a collection of names for the newly inserted worksheets.
@@ -50,28 +50,43 @@
             // failure comes from the inserter.
             if (base64File == null) throw new ArgumentNullPrimitiveException(nameof(base64File));
 
-            // Options are copied field by field into the utility layer's own type, so a null
-            // options object or a null AddWorkbook stays null rather than being replaced by
-            // defaults here.
-            var result = await _worksheetsFromBase64Inserter.InsertFromBase64Async(
-                base64File,
-                options == null
-                  ? null
-                  : new InsertWorksheetOptions
-                    {
-                        WorkbookName = options.WorkbookName,
-                        AddWorkbook = options.AddWorkbook == null
-                            ? null
-                            : new InsertWorksheetOptions.AddWorkbookOptions
-                              {
-                                  Enabled = options.AddWorkbook.Enabled,
-                                  Name = options.AddWorkbook.Name
-                              }
-                    });
+            var result = await _worksheetsFromBase64Inserter.InsertFromBase64Async(base64File, ToInserterOptions(options));
 
             // The result is materialised into a list so the caller receives a fixed collection of
             // inserted worksheet names, even if the inserter returns a lazy sequence.
             return result.ToList();
         }
+
+        /// <summary>
+        /// Copies the options field by field into the utility layer's own type
+        /// </summary>
+        /// <remarks>
+        /// A null options object or a null AddWorkbook stays null rather than being replaced by defaults here.
+        /// </remarks>
+        private static InsertWorksheetOptions ToInserterOptions(InsertWorksheetPrimitiveOptions options)
+        {
+            if (options == null) return null;
+
+            return new InsertWorksheetOptions
+            {
+                WorkbookName = options.WorkbookName,
+                AddWorkbook = ToAddWorkbookOptions(options)
+            };
+        }
+
+        /// <summary>
+        /// Copies the AddWorkbook section of the options, which must not be null themselves
+        /// </summary>
+        private static InsertWorksheetOptions.AddWorkbookOptions ToAddWorkbookOptions(InsertWorksheetPrimitiveOptions options)
+        {
+            var addWorkbook = options.AddWorkbook;
+            if (addWorkbook == null) return null;
+
+            return new InsertWorksheetOptions.AddWorkbookOptions
+            {
+                Enabled = addWorkbook.Enabled,
+                Name = addWorkbook.Name
+            };
+        }
     }
 }
